A test run covers exactly one start of the Launcher, and whether the servers answer is settled at that start for good. So no test can check what a second start finds in the folder the first one left, or what an open Launcher does when the servers vanish or return. Let a test close and reopen the Launcher over the same folder, changing files and the connection in between, and switch the servers off and on mid-run. It must also be possible to tell which start ran a stand-in program. Nothing held in memory may leak between starts or runs. Existing tests stay as they are.

The constructor does two jobs in one sweep. It builds a world, meaning a folder, the server data and a port, and then it starts a Launcher in that world. Because the two are fused, the only way to get a second start is to construct a second run, and that brings a new folder with a fresh Guid in its name. Whatever the first start wrote is then out of reach.

The prepare callback is the present workaround: its comment speaks of files a former run left. That lets a test fake the remains of an earlier start, but the test author has to know exactly what the Launcher would have written. A real second start checks the writing and the reading against each other, which a hand-made file can't do.

The connection has the same shape. The server field is readonly and is filled only when online is true, so a run is online or offline for its whole life. Tests already wait for NetworkTest.connected and also start runs with online set to false, so both states matter to them, but the passage from one to the other can't be expressed.

I split the constructor at the natural seam. Creating the folder, writing the accounts and the served files, and picking the port happen once. Everything from there on becomes a private Start, which the constructor and a new public Restart both call. The seeding has to stay outside Start: if it ran again, a reopened Launcher would meet the original accounts and news text, and any change a test made on the server side would be undone.

The alternative is an extra constructor argument naming an existing folder. I decide against it because two run objects would then own one folder, and Dispose of the first would delete it under the second. One object that starts several times keeps ownership simple, and a using block still cleans up once.

For the servers I keep one port for the whole run and add SetOnline, which brings the stand-in up or stops it at that port. Picking a new port on every switch would be safer against another program taking the old one, but an open Launcher has already been pointed at its address through ARKEN_WEB_BASE and may well have built requests from it. There is a small chance that something else takes the port while the servers are away. FreePort already accepts that gamble between finding a port and serving on it; here the window is merely longer.

SetOnline does nothing when the state already matches. That matters for Restart without an argument: an online run keeps its stand-in running through the restart instead of stopping and binding again. With values: a run made with online true and then restarted with no argument has Online true before and after, on the same listener. Restarted with online false, the listener is stopped, Online is false, and ARKEN_WEB_BASE still names the same port, where nothing answers. Today neither sequence can be written at all.

A reopened Launcher must not remember anything in memory. The present start already sets FilePathLocation's localPath, NetworkTest's initialConnectionEstablished and InstallLocationManager's two paths back by reflection, but it leaves ConfigFileManager's configData alone, since Dispose clears that. With two starts in one run there is no Dispose in between, so a cached config could make a setting look as if it had survived on disk when it had only survived in memory. That would be the worst kind of false pass for a restart test, so the config has to be forgotten at each start too.

Dispose has the opposite gap. Its comment says no cached folder is left for the next test, yet it resets only localPath and configData; _packsBasePath, _tempPath and the connection flag stay set. The next run cleans them, but a test that doesn't build a run would meet paths into a deleted folder. One ClearCaches used in both places makes the two lists identical and the comment true.

The order around AccountManager.Logout deserves care, because I haven't checked whether it reads a folder or the config. At a start it comes after the caches are cleared, and in Dispose it comes before, and I keep both positions. That is why Logout stays out of ClearCaches. It still has to be checked whether Logout touches a remembered sign-in on disk; if it does, a restart would behave just as a new run over a prepared folder does today.

Queued work is the other leak. ThreadDispatcher's tasks are cleared at the very top of the constructor now, which is fine when nothing is running. On a restart the servers may still be answering the closed scene, so a reply can arrive after such an early clearing and probably be run by the new scene's first frame. I therefore clear the tasks after prepare, together with the caches. A reply that arrives later still is possible, so a test should let its requests finish before it reopens the Launcher. The engine reset now follows the writing of the folder, which is plain file work and doesn't depend on it.

Stand-in programs need one addition. They note their arguments in a file called started beside them, and that file naturally outlives a restart, so its mere existence no longer says which start ran the program. TakeStarted returns the arguments and takes the note away. If the program was run with the arguments a b, the first call gives "a b" without the line end and the next gives null until it runs again. Tests that look at the file directly are unaffected, as nothing removes it unless they ask. WriteProgram's comment also changes, since the safe moment to write is any time the Launcher is closed, not only before the run.

Existing callers keep what they have. The constructor's parameters and defaults are untouched, and the new members stand beside the old ones. The one trap for new tests is holding on to a component from before a restart: it belongs to the closed scene, and I say so in the comment on Restart rather than try to make old references work.

Tests should pin down three things. A file put into the folder before Restart is still there afterwards, and one changed in the callback is what the new start reads. A run taken offline and brought back can connect again at the same address, which also proves that the listener really frees its port on Stop. And a setting saved in one start is read from disk in the next. The last one depends on the engine reset leaving saved preferences alone, if the Launcher keeps any there, which is worth confirming first.

@@ -15,17 +15,20 @@
     /// A fresh Launcher run as its start makes it: a folder of its own (the Launcher's exe folder is
     /// Folder/Launcher), the servers' stand-in on a free loopback port (none when offline, so every
     /// request fails) with ARKEN_WEB_BASE pointing at it, and the Launcher's scene loaded.
+    /// From there a test can close the Launcher and open it again over the same folder (Restart), and take
+    /// the servers away or bring them back while it is open (SetOnline).
     /// </summary>
     public sealed class LauncherRun : IDisposable
     {
         public readonly string Folder, ServerData;
-        readonly HttpListener server;
-
-        /// <param name="prepare">Called with Folder before the scene loads (files a former run left).</param>
+        /// <summary>The port ARKEN_WEB_BASE names for the whole run, whether or not anything answers there.</summary>
+        readonly int port;
+        /// <summary>The servers' stand-in, null while offline.</summary>
+        HttpListener server;
+
+        /// <param name="prepare">Called with Folder before the scene first loads (files a former run left).</param>
         public LauncherRun(bool online = true, string account = "ann|secret1|ann@example.org", Action<string> prepare = null)
         {
-            EngineHost.Reset();
-            ThreadDispatcher._tasks?.Clear();
             Folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
             ServerData = Path.Combine(Folder, "ServerData");
             Directory.CreateDirectory(ServerData);
@@ -34,18 +37,55 @@
             Serve("downloads.example/NewsTicker.txt", "Winter sale on packs");
             Serve("quavobex.example/wp-content/plugins/Quavobex/GetPatchNoteLocations.php", "MastersToolkit|https://downloads.example/PatchNotes/MastersToolkit.txt\n");
             Serve("downloads.example/PatchNotes/MastersToolkit.txt", "1.1.0\nFaster map loading.\n--------\n1.0.0\nFirst release.\n");
-            int port = FreePort();
-            if (online) server = Servers.Program.Serve(port, ServerData);
+            port = FreePort();
+            Start(online, prepare);
+        }
+
+        /// <summary>
+        /// Closes the Launcher and opens it again as a new process would: over the same Folder and ServerData, with
+        /// all that was written there, and with nothing the former start held in memory. Objects and components
+        /// got before belong to the closed scene: get them anew.
+        /// </summary>
+        /// <param name="online">Whether the servers answer the new start; as before when not given.</param>
+        /// <param name="prepare">Called with Folder while the Launcher is closed (files changed between two starts).</param>
+        public void Restart(bool? online = null, Action<string> prepare = null)
+        {
+            Start(online ?? Online, prepare);
+        }
+
+        /// <summary>Whether the servers' stand-in answers now.</summary>
+        public bool Online { get { return server != null; } }
+
+        /// <summary>
+        /// Takes the servers away (every request fails from then on) or brings them back, at the address the open
+        /// Launcher already has. The Launcher is not told: it finds out by its own requests.
+        /// </summary>
+        public void SetOnline(bool online)
+        {
+            if (online == Online) return;
+            if (online)
+            {
+                server = Servers.Program.Serve(port, ServerData);
+                return;
+            }
+            server.Stop();
+            server = null;
+        }
+
+        /// <summary>One start of the Launcher over what Folder holds; the first and every later one go through here.</summary>
+        void Start(bool online, Action<string> prepare)
+        {
+            EngineHost.Reset();
+            SetOnline(online);
             Environment.SetEnvironmentVariable("ARKEN_WEB_BASE", "http://127.0.0.1:" + port);
             Application.SetDataPath(Path.Combine(Folder, "Launcher", "QuavobexLauncher_Data"));
             Directory.CreateDirectory(Application.dataPath);
             if (prepare != null) prepare(Folder);
 
-            // What a new process starts with: no cached folders, no listeners from an earlier scene.
-            typeof(FilePathLocation).GetField("localPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(NetworkTest).GetField("initialConnectionEstablished", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            foreach (string path in new[] { "_packsBasePath", "_tempPath" })
-                typeof(InstallLocationManager).GetField(path, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // What a new process starts with: no cached folders or config, no tasks or listeners from an earlier scene.
+            // The tasks go only now: a reply to the closed scene may have come in since the reset.
+            ThreadDispatcher._tasks?.Clear();
+            ClearCaches();
             ClearListeners();
             ClearPatcherSettings();
             AccountManager.Logout();
@@ -123,7 +163,8 @@
 
         /// <summary>
         /// A stand-in program at that path: a script that notes its arguments in "started" beside it, written whole
-        /// (through a rename) so a reader never sees the file before its text. Written before the run starts, so no
+        /// (through a rename) so a reader never sees the file before its text. Written while the Launcher is closed
+        /// (in the prepare of the run or of a Restart), so no
         /// process started meanwhile still holds it open for writing when it is run.
         /// </summary>
         public static void WriteProgram(string path)
@@ -131,6 +172,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "#!/bin/sh\nd=\"$(dirname \"$0\")\"\necho \"$@\" > \"$d/started.tmp\" && mv \"$d/started.tmp\" \"$d/started\"\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// The arguments the stand-in program at that path was last started with, null when it was not started. Its
+        /// note is taken away, so what a later call finds comes from a later start.
+        /// </summary>
+        public static string TakeStarted(string path)
+        {
+            string note = Path.Combine(Path.GetDirectoryName(path), "started");
+            if (!File.Exists(note)) return null;
+            string arguments = File.ReadAllText(note).TrimEnd('\n');
+            File.Delete(note);
+            return arguments;
         }
 
         /// <summary>An installed "version" file as the patcher writes it (AES, key and IV from the key text the code names).</summary>
@@ -149,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// What the Launcher's classes keep in private statics, as a new process has it: no cached folders, no config
+        /// read, no connection made yet.
+        /// </summary>
+        static void ClearCaches()
+        {
+            SetStatic(typeof(FilePathLocation), "localPath", null);
+            SetStatic(typeof(InstallLocationManager), "_packsBasePath", null);
+            SetStatic(typeof(InstallLocationManager), "_tempPath", null);
+            SetStatic(typeof(ConfigFileManager), "configData", null);
+            SetStatic(typeof(NetworkTest), "initialConnectionEstablished", false);
+        }
+
+        static void SetStatic(Type type, string field, object value)
+        {
+            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        }
+
         static void ClearListeners()
         {
             foreach (Type t in new[] { typeof(AccountManager), typeof(NetworkTest), typeof(PackAuthManager), typeof(UpdateManager), typeof(InstallLocationManager), typeof(SetInstallLocation), typeof(PackInfoManager) })
@@ -176,14 +248,13 @@
         {
             EngineHost.Reset();
             ClearPatcherSettings();
-            if (server != null) server.Stop();
+            SetOnline(false);
             Environment.SetEnvironmentVariable("ARKEN_WEB_BASE", WebBase.None);
             Application.SetDataPath(null);
             // Nothing of this run is left for the next test: no listener, user, cached folder or config.
             ClearListeners();
             AccountManager.Logout();
-            typeof(FilePathLocation).GetField("localPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(ConfigFileManager).GetField("configData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearCaches();
             // A patcher thread may still be finishing a write.
             for (int i = 0; i < 3 && Directory.Exists(Folder); i++)
             {
